Pressing the Facebook button on the start menu gives no sign that anything is happening until sign-in or sign-out completes, so on a slow network it looks dead. Show the menu's busy spinner during that wait, without disturbing menu windows that use the same spinner.

OnFacebookButtonPressed asks SocialWorker whether the user is signed in, then calls either Logout with a callback or Login with SocialNetworkType.Facebook. Nothing on screen changes at that point. The sprite is only refreshed later, by the logout callback or by OnLoginFinished. The menu already has a spinner for network waits, Indicator, and VkGroupsWindow turns it on and off around its own work, so the button should use it too.

The simplest approach would be to switch Indicator on at the press and off in OnLoginFinished, but that handler takes no account of who started the login. A login begun from the VK groups window probably raises the same event, and hiding the spinner unconditionally could cut that window's wait short. I therefore keep a _facebookBusy flag, and SetFacebookBusy touches Indicator only when the flag actually changes. Logout gets its own OnLogoutFinished callback, because RefreshFacebookButton is also called by SettingsWindow and VkGroupsWindow and should not start clearing the spinner for them.

Take a signed-out user pressing the button. Today Login is called and Indicator is untouched; with the change _facebookBusy goes from false to true and Indicator is shown before Login runs, then OnLoginFinished hides it and refreshes the sprite. If a login finishes while _facebookBusy is false, SetFacebookBusy(false) returns at once and a window's spinner stays as it was. Setting the flag before the call also matters if Logout invokes its callback immediately: the spinner goes on and then off, and does not stick.

I leave the button pressable during the wait, so a stalled attempt can still be retried. It still has to be checked that the login event also fires on cancel and failure, since otherwise the spinner would stay up. One overlap remains: a window that starts its own wait during a Facebook one loses the spinner when the Facebook one ends. A test should pin down the spinner for login, for logout, and for a login finishing that the button did not start.

@@ -19,6 +19,7 @@
     public Transform LoadingBackgroundPoint;
 
     private AppController _ac;
+    private bool _facebookBusy;
 
     private void OnEnable()
     {
@@ -60,9 +61,10 @@
 
     private void OnFacebookButtonPressed(tk2dUIItem obj)
     {
+        SetFacebookBusy(true);
         if (_ac.SocialWorker.IsLogined())
         {
-            _ac.SocialWorker.Logout(RefreshFacebookButton);
+            _ac.SocialWorker.Logout(OnLogoutFinished);
         }
         else
         {
@@ -80,8 +82,26 @@
         _ac.WindowsController.ShowWindow<VkGroupsWindow>(WindowType.VkGroups).Init();
     }
 
+    private void SetFacebookBusy(bool busy)
+    {
+        // Menu windows share the spinner: leave it alone unless the Facebook button's own wait starts or ends.
+        if (_facebookBusy == busy)
+        {
+            return;
+        }
+        _facebookBusy = busy;
+        Indicator.SetActive(busy);
+    }
+
+    private void OnLogoutFinished()
+    {
+        SetFacebookBusy(false);
+        RefreshFacebookButton();
+    }
+
     private void OnLoginFinished(LoginResponse response)
     {
+        SetFacebookBusy(false);
         RefreshFacebookButton();
     }
 }
